A tree cell is supposed to ignore mouse events while the native control of its content panel is not visible. Today that only works when the event comes from the panel itself or from a direct child of it. Events from controls nested deeper in the content, or from the controls a cell places around its panel, are still forwarded, so a hidden cell can trigger tree mouse actions. Please make the rule hold for every control that belongs to the cell. Visible cells, and senders that belong to no cell, should behave as they do now.

InvokeMouseAction decides whether to drop an event by first working out which InteractiveCellContentPanel it belongs to. It tries the sender itself, then the sender's immediate Parent, and stops there. If neither is such a panel, interactivePanel is null, the visibility condition is false, and the event goes on to the action. So "I could not find the panel" is treated the same as "the panel is visible", and the check silently does not apply.

There are two ways to miss the panel. The first is depth: if the content holds a layout and the layout holds a label, the label's parent is the layout, not the panel. The second is direction: OnCreateCell returns whatever WrapCellContent makes of the panel, and a wrapper sits above the panel, so no amount of climbing from the wrapper reaches it. The second case matters in practice, because MultiImageTextCell overrides WrapCellContent and also passes whitespace mouse-down and mouse-up through InvokeMouseAction. Those senders are probably the wrapper or something beside the panel.

For depth the remedy is simply to follow Parent until a panel turns up or the chain ends. For the wrapper I need a link from the cell's outermost control back to its panel. The one place that knows both is OnCreateCell, so I record the pair there, once WrapCellContent has returned. The climb then checks two things at each step: is this control a content panel, and is it the recorded root of a cell. A sibling of the panel inside the wrapper is covered too, since its climb arrives at the wrapper.

I considered searching downwards from each ancestor for a content panel instead, which would need no record. The trouble is that an ancestor above the cell could contain the panels of many cells, and the first one found might belong to a different row. Asking subclasses to pass their panel into InvokeMouseAction would also work, but it changes a protected signature that existing cells already call with three arguments. Keeping the lookup private leaves those calls compiling as they are.

The record must not keep discarded cells alive, because the cell object may well outlive the controls it creates. A plain dictionary would hold every wrapper and panel for as long as the cell exists. ConditionalWeakTable fits: an entry lasts only as long as its key, and it copes with a value that refers back to its key, which is what happens here since the panel's parent chain leads to the wrapper. It is in the standard library and needs only one more using directive.

Take a label inside a layout inside a panel whose IsNativeControlVisible is false. At present the sender is not a panel and its Parent is the layout, so interactivePanel is null and the action runs. With the climb, the steps are label, layout, panel; the panel is returned, the condition is true and the method returns before the action. Now take a wrapper around the same hidden panel as the sender. At present the result is null again and the action runs; afterwards the recorded pair yields the panel on the first step and the event is dropped. If IsNativeControlVisible is true, both events reach the action with the same transformed location, buttons, modifiers, delta and pressure as today.

A few edges need care. A cell may return the panel itself from WrapCellContent; the pair then maps the panel to itself, which is harmless, as the type check finds it first. The type check also means a panel that raises an event is recognised without depending on its parents or on the record. A sender outside any cell climbs to the end, gives null and is still forwarded, so I keep that behaviour and say so in the comment. The sender is still cast to Control.

The visible difference is that whitespace presses and releases on a hidden cell no longer reach the mouse handler. That is the wanted rule, but it relies on the panel's visibility standing for the whole cell. I expect that to be so, since both live in the same cell, yet it still has to be checked on each platform that a visible wrapper never surrounds a panel reported as not visible.

Tests should pin down a sender at each position: the panel, a direct child, a grandchild, the wrapper, and a sibling of the panel within the wrapper. Each should be dropped when the panel is hidden and forwarded when it is visible. One more case should use two cells, one hidden and one visible, to show that each wrapper resolves to its own panel, and another should confirm that an unrelated control is still forwarded.

@@ -2,10 +2,12 @@
  * Base for tree cells whose content sits in an InteractiveCellContentPanel, which forwards mouse
  * events to a TreeControlMouseHandler. Init must run before cells are created, because the mouse
  * subscriptions call through the handler that Init builds. Subclasses supply the content through
- * CreateCellContent and may wrap the panel through WrapCellContent. The view model supplies the
- * drop permission and the filter text used for highlighting.
+ * CreateCellContent and may wrap the panel through WrapCellContent. Mouse events from any control
+ * of a cell, inside the panel or around it, are dropped while the panel's native control is not
+ * visible. The view model supplies the drop permission and the filter text used for highlighting.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Eto.Drawing;
 using Eto.Forms;
 using Zenranix.Modeler.Utility;
@@ -19,6 +21,11 @@
         protected TreeControlMouseHandler<TElement> treeControlMouseHandler;
         protected bool allowDrop;
         [CanBeNull] private TreeViewModel<TElement> viewModel;
+
+        // Maps the outermost control of each created cell to the content panel inside it. The keys
+        // are held weakly, so cells that are no longer used can be collected.
+        private readonly ConditionalWeakTable<Control, InteractiveCellContentPanel> contentPanels =
+            new ConditionalWeakTable<Control, InteractiveCellContentPanel>();
 
         public void Init(TreeControl<TElement> treeControl, [NotNull] TreeViewModel<TElement> _viewModel)
         {
@@ -40,7 +47,11 @@
 
             panel.Content = CreateCellContent(panel, args);
 
-            return WrapCellContent(panel);
+            // A wrapper lies above the panel, so the panel cannot be reached through its parents.
+            var cellRoot = WrapCellContent(panel);
+            contentPanels.Add(cellRoot, panel);
+
+            return cellRoot;
         }
 
         [NotNull]
@@ -54,10 +65,10 @@
 
         protected void InvokeMouseAction(object s, MouseEventArgs e, Action<MouseEventArgs> action)
         {
-            // The sender is either the panel itself or a direct child of it; for any other sender
+            // The sender can be any control of the cell; for a sender outside of any cell
             // interactivePanel is null and the event is still forwarded.
-            var interactivePanel = s as InteractiveCellContentPanel ?? ((Control) s).Parent as InteractiveCellContentPanel;
-            // Events from a panel whose native control is not visible are dropped.
+            var interactivePanel = FindContentPanel((Control) s);
+            // Events from a cell whose panel has no visible native control are dropped.
             if (interactivePanel != null && !interactivePanel.IsNativeControlVisible)
             {
                 return;
@@ -67,6 +78,26 @@
             // the original buttons, modifiers, delta and pressure.
             var pointF = treeControlMouseHandler.TransformEventLocation(s, e);
             action(new MouseEventArgs(e.Buttons, e.Modifiers, pointF, e.Delta, e.Pressure));
+        }
+
+        /// <summary>
+        /// Finds the content panel of the cell that the sender belongs to. The sender may be the
+        /// panel, a control at any depth inside it, or a control that WrapCellContent put around it.
+        /// Null when the sender belongs to no cell created here and lies in no content panel.
+        /// </summary>
+        [CanBeNull]
+        private InteractiveCellContentPanel FindContentPanel(Control sender)
+        {
+            for (var control = sender; control != null; control = control.Parent as Control)
+            {
+                var panel = control as InteractiveCellContentPanel;
+                if (panel != null || contentPanels.TryGetValue(control, out panel))
+                {
+                    return panel;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
